The ATMS import never checks that the chosen timing file belongs to the intersection selected in the main window. If the phases happen to fit, timing for one intersection goes into another and nothing is said. The validation step should point out when the file names a different intersection than the node. Names often differ only in letter case or street order, so those must not count as different, and a missing name should raise nothing. It must be a warning only: the user can still go on and import, while real problems keep blocking exactly as they do today.

The import takes two independent choices, a timing file and a node, and nothing in the view model compares them. FileGuid finds the file row and reads only its GUID. The intersection name on the same row plays no part in validation. When the staging data reads cleanly and fits the node's phases, validation ends without a row and the import is offered, whichever intersection the file was made for.

That matters because standard phase layouts are probably common to many intersections, so a phase check alone is weak evidence that the file is the right one. The fallback in FileGuid makes the slip easier still: with no file picked and no default match, the first file in the folder is used. A user who moves on without looking closely gets timing from whatever is at the top.

The obstacle to saying something about it is that validation has only one strength of message. NextLabel goes empty on the validation step as soon as FValidate has any row, and Import refuses on the same count. Adding a name mismatch as an ordinary row would therefore forbid the import, which is wrong: names are typed by people in two systems, and a user may have good reason to load one intersection's plan into another.

The table already has a Type column, and the header describes problems as Type 0 rows. I use that and give warnings Type 1, instead of a second table or a separate text property. The warning then travels through dsValidate with the other messages. Blocking has to depend on the type and not on the row count, so a single Problems sequence picks the Type 0 messages, and both NextLabel and Import ask it. That keeps the label and the actual refusal in agreement.

The warning needs the file's name as well as its GUID, and both must come from the same row. I do not want to repeat the fallback order, since two copies could drift apart and warn about a file other than the one imported. So the choice of row becomes FileRow, with the order unchanged: the user's row, the row matching fDefaultFileGuid, then the first file. FileGuid becomes a read of that row and still gives an empty string when there is none.

Comparing the raw strings would be too noisy. GetIntersectionName probably joins the street names, and the other system may list them the other way round or in capitals. StreetNames splits a name at '&', '@' and '/', trims and uppercases each part, drops empty parts and sorts the rest ordinally. Two names agree when those lists are equal. I stop there on purpose: treating "St" and "Street" as the same would need a table of abbreviations, and a wrong guess costs only one extra warning that blocks nothing.

Take a file named "Main St & 1st Ave" and node 5 named "Oak St & 3rd Ave", with phases that fit. Today FValidate stays empty, NextLabel is "Next" and the import goes through in silence. With the new lines the lists are "1ST AVE", "MAIN ST" against "3RD AVE", "OAK ST", so one Type 1 row appears: The timing file is for "Main St & 1st Ave", but the selected node is 5: Oak St & 3rd Ave. NextLabel is still "Next", and Import still applies the data because Problems is empty.

Now take a file named "1ST AVE @ MAIN ST" and a node named "Main St & 1st Ave". Both reduce to "1ST AVE", "MAIN ST", so no row is added and the user sees what they see today. A plain case-insensitive comparison would have warned here, and a warning that fires on correct files soon gets ignored.

A file without a name, or a node whose name has no streets in it, yields an empty list, and then the check says nothing. A name made only of a separator, such as " & ", ends up in the same place because its blank parts are dropped. I prefer silence to a message saying that the names cannot be compared, since the user could do little with it.

The check runs at the end of ReadStaging, after the staging data is stored and the node block is filled. An early failure, such as no file selected, returns before that point and still leaves only its own Type 0 row. When the phases do not match either, the warning follows those problems, which is useful because a wrong file is a likely cause of them. If such an import is refused, ImportResult lists the problem messages only, so that text stays an explanation of the refusal.

The change a caller can notice is that dsValidate may hold a row while NextLabel is still "Next". The view hides its forward image by testing NextLabel for an empty string, so that part follows without any change. Whether the validation grid draws something particular for Type 1, or some code takes any row in dsValidate as a failure, still has to be checked. The comments that describe the rows need to state both types, so I bring the header, the field and the note above ReadStaging into line.

A test should pin down four things. A mismatch with fitting phases gives exactly one Type 1 row, leaves NextLabel at "Next" and lets the import run. Names that differ only in case, order or separator give no row, and neither does an empty name on either side. A Type 0 row still empties NextLabel and blocks the import, with or without a warning beside it, and the warning text stays out of ImportResult. Finally, with no file picked, the name compared must come from the same fallback row as the GUID.

@@ -3,7 +3,8 @@
  * RequestNextStep and RequestPriorStep move through it, and StepTo loads data only on certain
  * moves. Choosing a folder fills FFiles with that folder's files. Entering validation fetches and
  * parses the staging data for the combined Date and Time, adds each problem to FValidate as a Type
- * 0 row, and fills FStaging, FPhases and NodeInfoBlock. Entering import writes FStaging into the
+ * 0 row and a file named for another intersection as a Type 1 row, which only warns, and fills
+ * FStaging, FPhases and NodeInfoBlock. Entering import writes FStaging into the
  * node unless a problem row exists. BucketGuid and FileGuid fall back to other rows, so the
  * selections may stay null.
  */
@@ -40,6 +41,10 @@
 
         private readonly DataTable FBuckets = new DataTable();
         private readonly DataTable FFiles = new DataTable();
+        /// <summary>
+        /// What the validation found: a row of Type 0 is a problem and blocks the import, a row of
+        /// Type 1 is a warning and leaves the decision to the user.
+        /// </summary>
         private readonly DataTable FValidate = new DataTable();
         /// <summary>
         /// Not readonly: ReadStaging replaces it with the table built from each file's phases, so
@@ -106,7 +111,7 @@
         /// Empty on the validation step when any problem row exists. On preview the forward label
         /// is the import itself, and after the import it is Close.
         /// </summary>
-        public string NextLabel => Step == eStep.stepPreview ? "Import" : Step == eStep.stepImport ? "Close" : Step == eStep.stepValidate && FValidate.Rows.Count > 0 ? string.Empty : "Next";
+        public string NextLabel => Step == eStep.stepPreview ? "Import" : Step == eStep.stepImport ? "Close" : Step == eStep.stepValidate && Problems.Any() ? string.Empty : "Next";
         /// <summary>
         /// After an import, Back reads "Import Another" because RequestPriorStep jumps from
         /// stepImport back to the first step.
@@ -120,18 +125,22 @@
         /// </summary>
         private string BucketGuid => (SelectedBucket ?? (FBuckets.Rows.Count > 0 ? FBuckets.DefaultView[0] : null))?["BucketGUID"] as string ?? string.Empty;
 
-        private string FileGuid
-        {
-            get
-            {
-                // Fallback order: the user's row, then the row whose GUID equals fDefaultFileGuid,
-                // then the first file. With no files the result is empty, and ReadStaging reports
-                // that.
-                DataRowView file = SelectedFile ?? dsFiles.Cast<DataRowView>().FirstOrDefault(r => r["FileGUID"] as string == fDefaultFileGuid)
-                                   ?? (FFiles.Rows.Count > 0 ? FFiles.DefaultView[0] : null);
-                return file?["FileGUID"] as string ?? string.Empty;
-            }
-        }
+        /// <summary>
+        /// The file row in use: the user's row, then the row whose GUID equals fDefaultFileGuid,
+        /// then the first file. Null when there are no files.
+        /// </summary>
+        private DataRowView FileRow => SelectedFile ?? dsFiles.Cast<DataRowView>().FirstOrDefault(r => r["FileGUID"] as string == fDefaultFileGuid)
+                                       ?? (FFiles.Rows.Count > 0 ? FFiles.DefaultView[0] : null);
+
+        /// <summary>
+        /// The GUID of the file in use. With no files it is empty, and ReadStaging reports that.
+        /// </summary>
+        private string FileGuid => FileRow?["FileGUID"] as string ?? string.Empty;
+
+        /// <summary>
+        /// The messages of the rows that block the import (Type 0), without the warnings.
+        /// </summary>
+        private IEnumerable<string> Problems => FValidate.AsEnumerable().Where(r => r.Field<int>("Type") == 0).Select(r => r.Field<string>("Message"));
 
         public override void Init()
         {
@@ -230,7 +239,8 @@
             }
         }
 
-        // The staging data of the file at the chosen date and time, and what stops its import into the node.
+        // The staging data of the file at the chosen date and time, what stops its import into the node, and a warning
+        // when the file is named for another intersection.
         private void ReadStaging()
         {
             // Clears the previous read first, so a failed read leaves nothing from an earlier file
@@ -275,15 +285,46 @@
             NodeInfoBlock.Add(staging.IsCoordinated()
                 ? "Cycle: " + staging.Patterns_Cycle + " s, offset: " + staging.Patterns_Offset + " s"
                 : "Free (not coordinated)");
+            WarnOnOtherIntersection();
+        }
+
+        /// <summary>
+        /// Adds a warning row when the file in use is named for another intersection than the node.
+        /// Without a name on either side there is nothing to compare, so no row is added.
+        /// </summary>
+        private void WarnOnOtherIntersection()
+        {
+            string fileName = FileRow?["IntersectionName"] as string ?? string.Empty;
+            string nodeName = CoreNode.GetIntersectionName(SynchroDesktopSession.ProjectModel.CurrentNet.NetNode(NodeID)) ?? string.Empty;
+            List<string> fileStreets = StreetNames(fileName);
+            List<string> nodeStreets = StreetNames(nodeName);
+            if (fileStreets.Count == 0 || nodeStreets.Count == 0 || fileStreets.SequenceEqual(nodeStreets))
+            {
+                return;
+            }
+            FValidate.Rows.Add(1, "The timing file is for \"" + fileName.Trim() + "\", but the selected node is " + GetNodeLabelCaption() + ".");
+        }
+
+        /// <summary>
+        /// The streets of an intersection name in a form to compare: upper case and sorted, so
+        /// "Main St &amp; 1st Ave" and "1ST AVE @ MAIN ST" give the same list.
+        /// </summary>
+        private static List<string> StreetNames(string aName)
+        {
+            return aName.Split(new[] { '&', '@', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().ToUpperInvariant())
+                .Where(s => s != string.Empty)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
         }
 
         private void Import()
         {
             // Blocked when nothing was read or any problem row exists; the problem messages, one
-            // per line, become the result instead.
-            if (FStaging == null || FValidate.Rows.Count > 0)
-            {
-                ImportResult = string.Join(Environment.NewLine, FValidate.AsEnumerable().Select(r => r.Field<string>("Message")));
+            // per line, become the result instead. Warnings do not block.
+            if (FStaging == null || Problems.Any())
+            {
+                ImportResult = string.Join(Environment.NewLine, Problems);
                 return;
             }
             CoreNetwork net = SynchroDesktopSession.ProjectModel.CurrentNet;
